Callers can only delete entities they already hold, so clearing out everything that meets a condition means fetching a list first and passing it back. Let them delete by criteria in one call, synchronously or asynchronously, and learn how many matched. A missing criteria must never empty the store.

The only removal entry point here is Remove, with RemoveAsync behind it, and both take a params T[] of entities. A caller who wants to drop every entity that satisfies a condition has to query first, turn the result into an array and hand it back. That is repeated work, and it has a trap: RemoveAsync treats a null array as a request to remove everything, so a careless caller can wipe the table.

I add RemoveWhereAsync, plus a synchronous RemoveWhere that wraps it through AsyncHelper.RunSynchronously just as Remove does. I choose a separate name over another Remove overload because a bare Remove(null) would then fit both the array and the expression, and the compiler would reject it as ambiguous. I build on GetListAsync and RemoveAsync instead of issuing a delete query of my own. The criteria then means the same as in a normal query, and SQLite and the cached list are still handled by the one existing removal path. Translating an arbitrary expression to SQL would probably fail anyway, since the rows are wrapper documents around the entity.

Suppose the store holds A, B and C, and the criteria is true for A and C. Today the caller fetches those two and passes them to Remove, which returns nothing. With the new method a single call passes [A, C] to RemoveAsync and returns 2. If nothing matches, RemoveAsync is not called and the result is 0. A null criteria throws ArgumentNullException before anything is read. The query methods probably read null as "no filter", and that reading would be destructive here.

The matches are materialised with ToArray before any delete starts, so a criteria that throws halfway leaves the store untouched. The matching and the deletion are not one atomic step, so an entity added in between is not considered. Tests should pin down the partial match with its count, the zero match and the null criteria, and check after each that the remaining entities are intact. Existing callers of Remove and RemoveAsync are unaffected. The new methods live on the class only, so code that holds one of the repository interfaces does not get them yet.

@@ -291,6 +291,12 @@
         /// <param name="entities">Entities to delete.</param>
         public void Remove(params T[] entities) => AsyncHelper.RunSynchronously(() => this.RemoveAsync(entities));
 
+        /// <summary>Delete all the entities that match the criteria.</summary>
+        /// <param name="criteria">The criteria that selects the entities to delete; required.</param>
+        /// <returns>The number of entities that matched.</returns>
+        public int RemoveWhere(Expression<Func<T, bool>> criteria)
+            => AsyncHelper.RunSynchronously(() => this.RemoveWhereAsync(criteria));
+
         /// <summary>
         /// One throttle per repository, shared by every RemoveAsync call, so later removals wait
         /// for a running cache pass.
@@ -362,6 +368,19 @@
                 var throttled = this._removeThrottle.Throttle(UpdateCache, tolerance);
                 if (tolerance == TimeSpan.Zero) await throttled;
             }
+        }
+
+        /// <summary>Delete all the entities that match the criteria.</summary>
+        /// <param name="criteria">The criteria that selects the entities to delete; required.</param>
+        /// <returns>The number of entities that matched.</returns>
+        public async Task<int> RemoveWhereAsync(Expression<Func<T, bool>> criteria)
+        {
+            // RemoveAsync reads a null array as "remove everything", so a missing criteria is
+            // rejected here instead of being taken as "match all".
+            if (criteria == null) throw new ArgumentNullException(nameof(criteria));
+            var matches = (await this.GetListAsync(criteria)).ToArray();
+            if (matches.Any()) await this.RemoveAsync(matches);
+            return matches.Length;
         }
 
         /// <summary>Dispose the represented resources.</summary>
